Work that a view model queues for the UI thread always waits at the dispatcher's normal priority. A view model that pushes many small updates from a worker thread therefore cannot let input and rendering go first, and the window can feel sluggish. Let a view model choose the priority of its queued work, both for itself as a whole and for a single call. A priority at which the work would never run should be rejected up front. View models that choose nothing keep today's behaviour, and queued errors must not be delayed by a low choice.

BeginUiInvoke has two branches. When CheckAccess says the caller is already on the UI thread, the action runs on the spot. Otherwise it goes to m_uiDispatcher.BeginInvoke(action), the overload that takes no priority, and the dispatcher treats that as DispatcherPriority.Normal. Nothing in the constructor or the helper lets a derived class say anything else, so every queued action has the same urgency, whatever it does.

That matters because Normal ranks above DataBind, Render, Loaded, Input and Background. If a worker thread queues a long run of small updates, the dispatcher prefers each of them to pending input and drawing. The queue is doing what it is told; the view model just has no way to say that its updates can wait. DataLoadingViewModelBase derives from this class and calls both BeginUiInvoke and UiInvoke, and loading is probably the kind of work where this shows first.

I want the choice at two levels. A view model whose queued work is all of one sort should state its priority once, when it is constructed, and then keep calling BeginUiInvoke(action) as before. A view model with one unusual piece of work should be able to give a priority for that call alone. Offering only the per-call form would mean repeating the same value at every call, and offering only the constructor form would force a single urgency on mixed work.

For both levels I prefer overloads to optional parameters. The existing one-argument constructor and the one-argument BeginUiInvoke keep their exact signatures, so anything that calls them, or passes the helper as a method group, still compiles. The short constructor hands over DispatcherPriority.Normal, and the short helper hands over the stored m_queuePriority. The null checks live in the longer forms, so a null dispatcher or a null action is still logged and still ends in an ArgumentNullException naming the same parameter.

Take a view model built with just a dispatcher, whose worker thread calls BeginUiInvoke(update). Today that reaches BeginInvoke(update) and waits at Normal, which has the value 9. Afterwards m_queuePriority is Normal, so the call becomes BeginInvoke(DispatcherPriority.Normal, update) and waits at the same 9. If the same view model passes DispatcherPriority.Background to its base constructor, the action waits at 4, behind Input at 5 and Render at 7. There is no way to get that result at present.

The UI-thread branch needs a decision. I could make a low priority defer work there as well, but the comment in that method promises that the action has finished when the method returns, and code after such a call may depend on it. So the priority only matters when the action is really queued, and the documentation of the new overload has to say so. Calling with Background from the UI thread still runs the action immediately, which also keeps the two overloads consistent with each other.

Not every DispatcherPriority value is usable. Inactive, with the value 0, is the nasty one: BeginInvoke accepts it, but the operation is not processed while it keeps that priority. Since the helper discards the operation it gets back, nobody could raise it later and the work would vanish silently. Invalid, at -1, is refused by the dispatcher itself, but only at the moment of queuing. I want both caught early, so only the range from SystemIdle to Send is allowed.

One small check serves the constructor and the per-call overload. It logs an error in the wording already used for bad parameters and throws ArgumentOutOfRangeException with the parameter's name. In BeginUiInvoke it runs before CheckAccess, so a wrong priority fails on the UI thread too and does not wait for the day a worker thread happens to make the call. In the constructor it follows the null check, so a null dispatcher is still the first thing reported.

Errors are the place where a view-model-wide setting could do harm. BeginRaiseOnError goes through BeginUiInvoke with one argument, so it would inherit the stored priority, and a view model that chose Background would have its errors held back along with its progress updates. I therefore have it ask for Normal explicitly, which is what it gets today. The price is that an error can overtake updates queued earlier at a lower priority. That seems right for an error, but it deserves a comment.

The blocking helper stays out of this. Its caller is standing still until the action is done, so making it wait behind input and rendering would only prolong the block. The header comment describes the two ways of running work and should now say which of them the priority applies to. DataLoadingViewModelBase probably needs a constructor of its own that passes a priority on before its subclasses can set one for themselves, but they can use the per-call form straight away.

A test should run a dispatcher on its own thread and queue from another one. It should pin down that the default still waits at Normal, that a chosen Background lets an Input operation queued later run first, and that a per-call value wins over the stored one. It should also check that Inactive and Invalid throw from both entry points, that a call on the UI thread finishes before returning whatever the priority, and that an error raised from a Background view model is still queued at Normal.

@@ -1,6 +1,8 @@
 /*
  * Gives view models a checked UI dispatcher and two ways to run work on it: queued when called off
- * the UI thread, or blocking until the work is done. The error event is raised through these
+ * the UI thread, or blocking until the work is done. Queued work runs at the priority that the view
+ * model chose for itself or for the single call. Blocking work and the error event ignore the view
+ * model's choice, so errors are not held back with it. The error event is raised through these
  * helpers after the error's message, details and exception are logged at debug level, so error
  * handlers always run on the UI thread.
  */
@@ -20,6 +22,16 @@
         #region Construction
 
         protected ViewModelBase(Dispatcher uiDispatcher)
+            : this(uiDispatcher, DispatcherPriority.Normal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view model that queues its work for the UI thread at the given priority.
+        /// </summary>
+        /// <param name="uiDispatcher">Dispatcher of the UI thread.</param>
+        /// <param name="queuePriority">Priority of queued work, from SystemIdle to Send.</param>
+        protected ViewModelBase(Dispatcher uiDispatcher, DispatcherPriority queuePriority)
         {
             // A null dispatcher is logged and rejected, so m_uiDispatcher is never null in the
             // other members.
@@ -28,7 +40,9 @@
                 Log.Error<ViewModelBase>(@"pwise.aawindms.ConnectIntegration.Ui", this, @"Invalid parameter 'uiDispatcher' passed to function.");
                 throw new ArgumentNullException(@"uiDispatcher");
             }
+            CheckQueuePriority(queuePriority, @"queuePriority");
             m_uiDispatcher = uiDispatcher;
+            m_queuePriority = queuePriority;
         }
         #endregion
         // +===============+===============+===============+===============+===============+=======
@@ -36,7 +50,21 @@
         // +===============+===============+===============+===============+===============+=======
         #region Protected
 
+        /// <summary>
+        /// Runs the action on the UI thread, at the view model's own priority if it is queued.
+        /// </summary>
         protected void BeginUiInvoke(Action action)
+        {
+            BeginUiInvoke(action, m_queuePriority);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, at the given priority if it is queued.
+        /// </summary>
+        /// <param name="action">Work to run on the UI thread.</param>
+        /// <param name="priority">Priority from SystemIdle to Send. It has no effect when called on
+        /// the UI thread, where the action is not queued.</param>
+        protected void BeginUiInvoke(Action action, DispatcherPriority priority)
         {
             if (action == null)
             {
@@ -44,12 +72,16 @@
                 throw new ArgumentNullException(@"action");
             }
 
+            // Checked on every thread, so a bad priority does not go unnoticed on the UI thread.
+            CheckQueuePriority(priority, @"priority");
+
             // On the UI thread the action runs immediately and has finished when this method
-            // returns. From another thread it is queued and the method returns at once.
+            // returns. From another thread it is queued at the given priority and the method
+            // returns at once.
             if (m_uiDispatcher.CheckAccess())
                 action();
             else
-                m_uiDispatcher.BeginInvoke(action);
+                m_uiDispatcher.BeginInvoke(priority, action);
         }
 
         protected void UiInvoke(Action action)
@@ -79,7 +111,9 @@
         }
         protected void BeginRaiseOnError(ErrorEventArgs eventArgs)
         {
-            BeginUiInvoke(() => RaiseOnErrorCore(eventArgs));
+            // Always Normal, so a view model that queues its work at a lower priority does not delay
+            // its errors. An error can therefore overtake such work that was queued before it.
+            BeginUiInvoke(() => RaiseOnErrorCore(eventArgs), DispatcherPriority.Normal);
         }
 
         private void RaiseOnErrorCore(ErrorEventArgs eventArgs)
@@ -93,9 +127,26 @@
         // +===============+===============+===============+===============+===============+=======
 
         // +===============+===============+===============+===============+===============+=======
+        #region Private Methods
+
+        private void CheckQueuePriority(DispatcherPriority priority, string parameterName)
+        {
+            // The dispatcher accepts Inactive work but never runs it, so the work would be lost
+            // silently. Only the priorities from SystemIdle to Send are ever run.
+            if (priority < DispatcherPriority.SystemIdle || priority > DispatcherPriority.Send)
+            {
+                Log.Error<ViewModelBase>(@"pwise.aawindms.ConnectIntegration.Ui", this, $"Invalid parameter '{parameterName}' passed to function.");
+                throw new ArgumentOutOfRangeException(parameterName, priority, @"The priority must be between SystemIdle and Send.");
+            }
+        }
+        #endregion
+        // +===============+===============+===============+===============+===============+=======
+
+        // +===============+===============+===============+===============+===============+=======
         #region Private Data
 
         private Dispatcher m_uiDispatcher;
+        private DispatcherPriority m_queuePriority;
         #endregion
     }
 }
